The handling of incoming route documents is harder to read than it should be. The same cast of the argument and the same table lookup by name are written out again wherever a table is needed. The coefficient stays an untyped object that is cast at each use, and the whole SKU adjustment sits one level deeper than necessary. Please tidy this so that each table and the coefficient are obtained once, with their proper types, and the arithmetic stands out. Results must stay exactly the same, including for zero coefficients, missing quantities and rows without a usable coefficient.

ProcessingFromXml receives a plain object and treats it as a DataSet, but it never says so once and moves on. The expression ((DataSet)obj).Tables with a table name appears seven times: three times for routes_sku and four times for routes_store. Each time the reader has to check that it is the same cast and the same string before looking at what the line does. The work itself is small, two divisions and a numbering, and it is buried under that repetition.

The coefficient has a similar problem. GetFieldValue returns something that is stored in a variable of type object, tested with is decimal, then cast again for the zero check and for both divisions. The replacement for zero, 1m, goes back into the object variable, so a value already known to be a decimal is boxed and must be unboxed again. Nothing is wrong with the results, but the type is established in one line and then forgotten.

I start with a typed local for the DataSet, taken from obj at the top of the method, and one DataTable local for each of the two tables. The null checks then test those locals, and the loops, the lookup call, the clearing and the added column all go through them. A misspelt table name could today slip into one of several places; afterwards each name is written once.

For the coefficient I keep the raw result under its own name, koeffValue, and give koeff the type decimal. Between the two sits the type test, turned around: if the value is not a decimal, the loop continues with the next row. That is the same outcome as today, where the whole body is wrapped in the positive test and a row without a decimal result simply falls through. With the test up front, the remaining statements move one level left and the divisions read as plain arithmetic on decimals.

I considered a nullable decimal obtained with as, which would merge the test and the conversion. It would still need .Value in the divisions or a second variable, so it gains little over an explicit test followed by one cast. A newer pattern-matching form would be shorter still, but I do not know which language version the project builds with, and this tidy-up is not a good reason to raise it. The plain form compiles everywhere.

I also considered moving the SKU and store parts into separate private methods. The regions already divide the two, and once the casts are gone each part is short enough to follow in place. Splitting them would spread a simple sequence over more members without making any single line clearer, so I leave the structure of the method alone.

Two inputs show that the arithmetic is untouched. Take a row with quantity 12, unit factor 1 and a coefficient of 6. Today the object holds 6, passes the test, is not zero, and the quantity becomes 12 divided by 6, which is 2, while the unit factor becomes one sixth. With the typed variable the same operands meet in the same decimal divisions, so the quantity is again 2 and the unit factor the same fraction.

Now take a row with a missing quantity, a missing unit factor and a coefficient of 0. Today the 0 is replaced by 1m, the quantity is set to 0 and the unit factor becomes 1 divided by 1, so 1. In the new form koeff is 0 after the cast, is set to 1m, and both columns receive those same values. If the lookup gives DBNull or null instead, is decimal is false in both forms and neither column is written.

Some details I deliberately keep. The quantity still goes through ToString before decimal.Parse, and an unparsable quantity still throws, whereas an unparsable unit factor counts as 1. The string cast on the unit factor stays too, because replacing it would change what happens for a column that does not hold text. The missing quantity is still assigned as the integer 0. All of these could be argued about, but they are behaviour, not idiom, and do not belong here.

Failure on a wrong argument also stays where it is in practice. An obj of another type fails with an invalid cast in the very first condition today, and will fail with the same exception in the first statement. A null obj passes the cast and fails on the access to Tables both ways. Since the locals refer to the same DataSet and tables as obj, every change still lands in the caller's object. DataProcessingContext creates the strategy with new RoutesStrategy(_transport), and neither that constructor nor the method signature is affected.

A test should pin down the rows that take different paths: a normal coefficient, a zero one, and a lookup without a decimal result followed by a row that has one, since the early continue must skip only the current row. It should also cover a missing quantity and a missing, unparsable and zero unit factor. For the store part, it is enough to check that the rows are cleared when refStoreSets does not exist, that store_id counts from 0 in table order when it does, and that a document with neither table passes without error.

@@ -20,63 +20,70 @@
         /// <returns>Результат обработки входящего документа.</returns>
         internal override object ProcessingFromXml(object obj)
         {
+            DataSet dataSet = (DataSet)obj;
+
             #region SKU
 
-            if (((DataSet)obj).Tables["routes_sku"] != null)
+            DataTable skuTable = dataSet.Tables["routes_sku"];
+            if (skuTable != null)
             {
-                foreach (DataRow row in ((DataSet)obj).Tables["routes_sku"].Rows)
+                foreach (DataRow row in skuTable.Rows)
                 {
                     // The coefficient is looked up by the SKU's outercode; rows whose result is
                     // not a decimal are left untouched.
-                    object koeff = this.GetFieldValue("refGoods", "outercode", "koeff", row["SKUcode"], ((DataSet)obj).Tables["routes_sku"], "SKUcode");
+                    object koeffValue = this.GetFieldValue("refGoods", "outercode", "koeff", row["SKUcode"], skuTable, "SKUcode");
 
-                    if (koeff is decimal)
+                    if (!(koeffValue is decimal))
                     {
-                        // A zero coefficient is treated as 1, so the divisions below never divide
-                        // by zero.
-                        if ((decimal)koeff == 0)
-                        {
-                            koeff = 1m;
-                        }
-                        if (row["quantity"] == DBNull.Value)
-                        {
-                            row["quantity"] = 0;
-                        }
-                        else
-                        {
-                            // Example: quantity 12 with koeff 6 becomes 2, and a missing quantity
-                            // becomes 0.
-                            row["quantity"] = decimal.Parse(row["quantity"].ToString()) / (decimal)koeff;
-                        }
+                        continue;
+                    }
 
-                        decimal parsed;
-                        // A missing, unparsable or zero unit factor counts as 1, so with koeff 4
-                        // it becomes 0.25; the cast expects the column to hold text.
-                        if (row["unitfactor"] == DBNull.Value || !decimal.TryParse((string)row["unitfactor"], out parsed) || parsed == 0)
-                        {
-                            parsed = 1;
-                        }
-                        row["unitfactor"] = parsed / (decimal)koeff;
+                    // A zero coefficient is treated as 1, so the divisions below never divide
+                    // by zero.
+                    decimal koeff = (decimal)koeffValue;
+                    if (koeff == 0)
+                    {
+                        koeff = 1m;
                     }
+                    if (row["quantity"] == DBNull.Value)
+                    {
+                        row["quantity"] = 0;
+                    }
+                    else
+                    {
+                        // Example: quantity 12 with koeff 6 becomes 2, and a missing quantity
+                        // becomes 0.
+                        row["quantity"] = decimal.Parse(row["quantity"].ToString()) / koeff;
+                    }
+
+                    decimal parsed;
+                    // A missing, unparsable or zero unit factor counts as 1, so with koeff 4
+                    // it becomes 0.25; the cast expects the column to hold text.
+                    if (row["unitfactor"] == DBNull.Value || !decimal.TryParse((string)row["unitfactor"], out parsed) || parsed == 0)
+                    {
+                        parsed = 1;
+                    }
+                    row["unitfactor"] = parsed / koeff;
                 }
             }
 
             #endregion
 
             #region store            
-            if (((DataSet)obj).Tables["routes_store"] != null)
+            DataTable storeTable = dataSet.Tables["routes_store"];
+            if (storeTable != null)
             {
                 // Without that table, all store rows are dropped.
                 if (!_transport.TableExists("refStoreSets"))///Бизнес объект StoreSets будет в мобильном только в том случае, если используется функциональность торгового оборудования
                 {
-                    ((DataSet)obj).Tables["routes_store"].Rows.Clear();
+                    storeTable.Rows.Clear();
                 }
                 else
                 {
-                    ((DataSet)obj).Tables["routes_store"].Columns.Add("store_id");
+                    storeTable.Columns.Add("store_id");
                     // store_id numbers the store rows from 0, in table order.
                     int i = 0;
-                    foreach (DataRow row in ((DataSet)obj).Tables["routes_store"].Rows)
+                    foreach (DataRow row in storeTable.Rows)
                     {
                         row["store_id"] = i++;
                     }
